The flat vertical scrollbar only shows where the panel is scrolled; it does not react to the mouse. Users expect to scroll with it, so the bar should work like one: dragging the thumb scrolls the panel, pressing the free track pages towards the pointer and keeps paging while held, and the wheel over the bar scrolls too. The thumb should also follow when the wheel is turned over the panel. With very long content the thumb currently slides almost out of the bar at the end; it should always stay fully inside, so it can be grabbed.

The bar is a display and nothing more. Its constructor subscribes to Scroll and Layout of the scrolled panel, and both handlers only call UpdateThumb. Nothing listens to the mouse on the Thumb or on the bar, so the one thing a user naturally tries with a scrollbar, taking hold of it, does nothing. The only way in from code is ScrollTo, which brings a given control into view and refreshes the thumb.

Before the thumb can be dragged, its position has to be something I can invert. Today its height is at least 10 pixels and its top is the scroll offset times view divided by content. That formula assumes the thumb's height is exactly proportional. As soon as the minimum of 10 applies, height and position no longer agree, and the thumb runs past the lower edge of the bar.

Numbers show it. With a view of 100 and content of 5000 the proportional height is 2, so the thumb gets 10. At the end of the content the offset is 4900, and the present line gives a top of 4900 * 100 / 5000, which is 98. The bar is 100 high, so only 2 pixels of the thumb remain to grab. Mapping the hidden part of the content (4900) onto the free travel of the thumb (90) gives a top of 90 at the same offset, and the thumb ends flush with the bar.

Where the minimum does not apply, the new mapping agrees with the old one apart from rounding. With a view of 100 and content of 400 the thumb is 25 high; at offset 300 the old line gives 75, and 300 * 75 / 300 is also 75. So ordinary panels look as they do now, and only long ones change. I also limit the offset to the range in that line, because the panel's padding can probably make the real end lie slightly beyond content minus view, and the thumb should not leave the bar for that.

For the drag itself I remember where inside the thumb the mouse went down. On each move the wanted top is the thumb's current top plus the mouse position in the thumb minus that grip. This is really the absolute mouse position in the bar, so moving the thumb under the mouse does not feed back into the next step and no error piles up. Storing the start offset and adding scaled deltas would also work, but it needs more state and drifts from the pointer if the content changes its height in the middle of a drag.

Going from a thumb position to an offset needs care with integer division. If I round down there and UpdateThumb rounds down again, the thumb can land one pixel above the mouse. Rounding up avoids that. For content of 5000, a top of 1 becomes (4900 + 89) / 90, which is 55, and 55 * 90 / 4900 is 1 again; an offset of 54 would have given 0. For content of 400, a top of 15 becomes 60 and comes back as 15.

Two small cases follow from this. One pixel of thumb can stand for about 54 pixels of content, so a mouse move that does not change the thumb's top must not scroll; otherwise merely grabbing the thumb could make the content jump. I return early when the wanted top equals the current one. And when the thumb reaches the end of its travel I ask for an offset as large as the whole content, and rely on AutoScrollPosition to stop at the true end, padding included.

AutoScrollPosition has an odd contract: it reads as negative values and is set with positive ones. I keep that in one place, a helper that passes the horizontal offset through unchanged, sets the vertical one and then calls UpdateThumb. The explicit call matters because setting the position from code does not raise Scroll, so the existing subscription would leave the thumb standing. ScrollTo refreshes the thumb by hand in the same way.

Pressing the track moves by one view. The Thumb is a child of the bar, so presses on it do not reach the bar's own OnMouseDown; whatever arrives there is beside the thumb. Holding the button repeats with a timer until the thumb arrives at the pressed spot. With the 100 and 400 example and a press at 80, the thumb's top goes to 25, 50 and 75; at 75 its bottom is 100, the press lies within it, and the paging stops.

I fix the direction at the moment of the press rather than deciding it on every tick. Rounding can put the thumb a pixel beyond the pressed spot, and a direction worked out afresh would then page back and forth for as long as the button is held. A fixed direction simply finds the spot reached and stops. If the bar is ever wider than the thumb and the press falls level with it, the same check finds the spot reached immediately and nothing moves.

Both gestures end when the mouse capture goes away. WinForms captures the mouse on a press and releases it when the button comes up, so this covers the normal release and also the cases where a release never arrives, such as another window taking over. The timer is a component of its own, so the bar has to dispose of it. That is a new obligation for this class, but a small one.

For the wheel over the bar I scroll by the event's Delta in pixels, which is probably what the panel does itself, and mark the event as handled so that a parent does not scroll a second time. The other half is the wheel over the panel: ScrollableControl moves its content there without raising Scroll, so the present subscriptions probably miss it. Listening to MouseWheel on the scrolled panel closes that gap, and it also means a drag never begins from a stale thumb.

Nothing existing callers use changes its shape. The theme sets Thumb.BackColor from ThumbColor, and Thumb stays a Control with the same default colour. I do not add a switch for a purely passive bar: nothing suggests that anyone wants one. A very low view, where the minimum of 10 fills the bar or exceeds it, leaves no travel; the thumb then sits at the top and dragging does nothing, and no free track is left to press, while the wheel still works. The division in UpdateThumb relies on content being larger than view, which the early return above it should guarantee, and I check that when I make the change.

A test needs a panel with a created handle, since AutoScrollPosition ignores a set before that. It should pin that the thumb's bottom never exceeds the view for content of 5000 at the end, that dragging to a given top leaves the thumb at exactly that top, that a move without a change of position keeps the offset, and that one press on the track at content 400 moves the offset from 0 to 100. Dragging far below the bar should end at the last offset, and far above it at 0.

@@ -154,10 +154,22 @@
 
     /// <summary>
     /// A thin vertical bar whose Thumb shows which part of the scrolled panel is in view.
+    /// Dragging the thumb scrolls the panel, pressing the track beside it scrolls view by view
+    /// towards the mouse, and the mouse wheel over the bar scrolls as well.
     /// </summary>
     public class FlatVerticalScrollbar : FlatPanel
     {
+        private const int PageRepeatMilliseconds = 250;
+
         private readonly ScrollableControl myScrolled;
+        private readonly Timer myPageTimer = new Timer { Interval = PageRepeatMilliseconds };
+
+        // where inside the thumb the mouse holds it, null while it is not dragged
+        private int? myDragGrip;
+
+        // where the track was pressed, and whether that was above (-1) or below (1) the thumb
+        private int myPressedAt;
+        private int myPageDirection;
 
         public FlatVerticalScrollbar(ScrollableControl scrolled)
         {
@@ -167,16 +179,128 @@
             Controls.Add(Thumb);
             myScrolled.Scroll += (_, e) => UpdateThumb();
             myScrolled.Layout += (_, e) => UpdateThumb();
-        }
-
+            // the wheel moves the panel without a Scroll event
+            myScrolled.MouseWheel += (_, e) => UpdateThumb();
+            Thumb.MouseDown += Thumb_MouseDown;
+            Thumb.MouseMove += Thumb_MouseMove;
+            Thumb.MouseCaptureChanged += (_, e) => myDragGrip = null;
+            myPageTimer.Tick += (_, e) => PageTowardsPress();
+        }
+
+        /// <summary>
+        /// Stands for the part in view; the user can drag it along the bar.
+        /// </summary>
         public Control Thumb { get; }
 
         /// <summary>
+        /// How many pixels of the content lie above the view.
+        /// </summary>
+        private int ScrollOffset => -myScrolled.AutoScrollPosition.Y;
+
+        /// <summary>
         /// Scrolls the panel so that the control is in view.
         /// </summary>
         public void ScrollTo(Control control)
         {
             myScrolled.ScrollControlIntoView(control);
+            UpdateThumb();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            myPressedAt = e.Y;
+            myPageDirection = e.Y < Thumb.Top ? -1 : 1;
+            myPageTimer.Start();
+            PageTowardsPress();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            myPageTimer.Stop();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollToOffset(ScrollOffset - e.Delta);
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                myPageTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void Thumb_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                myDragGrip = e.Y;
+            }
+        }
+
+        private void Thumb_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (myDragGrip.HasValue)
+            {
+                MoveThumbTo(Thumb.Top + e.Y - myDragGrip.Value);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one view towards the pressed spot of the track, until the thumb is there.
+        /// </summary>
+        private void PageTowardsPress()
+        {
+            bool reached = myPageDirection < 0 ? myPressedAt >= Thumb.Top : myPressedAt < Thumb.Bottom;
+            if (reached)
+            {
+                myPageTimer.Stop();
+                return;
+            }
+            ScrollToOffset(ScrollOffset + myPageDirection * myScrolled.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Scrolls the panel to the place that the thumb shows with its top at the given position.
+        /// </summary>
+        private void MoveThumbTo(int top)
+        {
+            int content = myScrolled.DisplayRectangle.Height;
+            int range = content - myScrolled.ClientSize.Height;
+            int travel = myScrolled.ClientSize.Height - Thumb.Height;
+            if (range <= 0 || travel <= 0)
+            {
+                return;
+            }
+            top = Math.Max(0, Math.Min(top, travel));
+            if (top == Thumb.Top)
+            {
+                return;
+            }
+            // rounded up, so that UpdateThumb puts the thumb on this very pixel again;
+            // at the end of the track the panel itself stops at the end of its content
+            ScrollToOffset(top == travel ? content : (top * range + travel - 1) / travel);
+        }
+
+        private void ScrollToOffset(int offset)
+        {
+            // AutoScrollPosition is read as negative values but set with positive ones
+            myScrolled.AutoScrollPosition = new Point(-myScrolled.AutoScrollPosition.X, Math.Max(0, offset));
             UpdateThumb();
         }
 
@@ -191,7 +315,11 @@
             }
             Height = view;
             Thumb.Height = Math.Max(10, view * view / content);
-            Thumb.Top = -myScrolled.AutoScrollPosition.Y * view / content;
+            // the hidden part of the content is mapped to the free part of the track,
+            // so the thumb stays inside the bar even at its minimum height
+            int range = content - view;
+            int travel = Math.Max(0, view - Thumb.Height);
+            Thumb.Top = Math.Min(ScrollOffset, range) * travel / range;
         }
     }
 
